When a room message is turned down by a forbidden, item-not-found or bad-request packet exception thrown during processing, the sender is told of an internal server error and the refusal is logged as a server fault. The sender should get the refusal that was actually raised, with the action it carries. Overflow errors and unexpected failures should be reported as they are now.

ProcessMessage has a single catch for everything that goes wrong while a message is handled. It recognises one case, ParameterOverflowException, which becomes a bad request with its own message. Everything else becomes an internal server error that is cancelled and logged. That suits a real fault but not an exception that is already a finished packet error. A ForbiddenPacketException, ItemNotFoundPacketException or BadRequestPacketException names the condition, the packet and the action to take, and the catch throws all of that away.

The handlers for group chat, subject changes, invitations and declined invitations all do their work in overrides of ProcessMUCMessage, called from here. Throwing one of these exceptions is a natural way for such an override, or something it calls, to refuse a message. Whether any of them does so today still has to be checked, but the base should not turn a deliberate refusal into a server fault when it happens.

Take a ForbiddenPacketException thrown with FilterPacket. At present it fails the ParameterOverflowException test, so the sender gets an internal server error, the packet is cancelled instead of filtered, and the log gains an entry for something that is no fault. With the new handling the same object goes to SessionManager.Server.HandleException, so the sender sees forbidden and FilterPacket is the action handed over. A NullReferenceException matches none of the three types and still ends as an internal server error, cancelled and logged.

I put separate catch clauses ahead of the general one, so each exception keeps its own static type when it is passed on and needs no cast. Adding more type tests inside the general catch would also work, but it would mix refusals with faults in one growing chain. The three types probably share a base class, and one clause for that would be shorter. I would have to confirm what else derives from it first, because it probably covers the internal server error as well, so I stay with the three refusals. Any other kind of packet exception keeps going to the general catch. Each refusal is traced at verbose level, since it is an ordinary outcome and not an error.

The clauses belong to the same try, so the finally block still marks the transaction handled and stops the timer after a refusal. The comment at the top of the file and the one in the general catch both describe how exceptions are reported, so both need new wording. A test should use a small derived handler that throws each of the three types in turn and check that HandleException receives that very instance, once, and that the transaction ends up handled. Two more cases should throw a ParameterOverflowException and a plain exception, to pin down that they still give a bad request and an internal server error.

@@ -3,8 +3,9 @@
  * its To address. A bare JID means a room: the room's lock is taken, the room is loaded, and
  * ProcessMUCMessage(p, rm) checks that the sender is an occupant. It then calls the three-argument
  * overload that derived handlers override. A full JID or any other address is turned away with a
- * packet error. Exceptions become packet errors too, and the finally block always marks the
- * transaction handled and stops the timer.
+ * packet error. A forbidden, item-not-found or bad-request packet exception thrown during
+ * processing is reported as it stands, and other exceptions are turned into packet errors. The
+ * finally block always marks the transaction handled and stops the timer.
  */
 using System;
 using System.Threading;
@@ -150,11 +151,29 @@
 					return;
 				}
 			}
+			// These three are finished packet errors: they already carry the condition, the packet
+			// and the action to take. They are passed on untouched, so a deliberate refusal does
+			// not reach the sender as a server fault.
+			catch(ForbiddenPacketException ex)
+			{
+				if(WTrace.TraceEnabled) {WTrace.TraceVerbose(TRACE_CATEGORY, MyType, "Processing refused {0} packet as forbidden: {1}", p.GetType() , ex);}
+				SessionManager.Server.HandleException(ex);
+			}
+			catch(ItemNotFoundPacketException ex)
+			{
+				if(WTrace.TraceEnabled) {WTrace.TraceVerbose(TRACE_CATEGORY, MyType, "Processing refused {0} packet as item not found: {1}", p.GetType() , ex);}
+				SessionManager.Server.HandleException(ex);
+			}
+			catch(BadRequestPacketException ex)
+			{
+				if(WTrace.TraceEnabled) {WTrace.TraceVerbose(TRACE_CATEGORY, MyType, "Processing refused {0} packet as a bad request: {1}", p.GetType() , ex);}
+				SessionManager.Server.HandleException(ex);
+			}
 			catch(Exception ex)
 			{
 				// A ParameterOverflowException becomes a BadRequest carrying its own message, and
-				// the packet is cancelled. Any other exception becomes an internal server error
-				// that is cancelled and logged.
+				// the packet is cancelled. Any exception still left becomes an internal server
+				// error that is cancelled and logged.
 				if(ex is ParameterOverflowException)
 				{
 					if(WTrace.TraceEnabled) {WTrace.TraceVerbose(TRACE_CATEGORY, MyType,"Overflow error while processing {0} packet: {1}", p.GetType() , ex);}
